While a lockstep game is running, each small step of a dragged value in the Pause Other Settlements settings windows is put back locally and sent by the host as its own command. One drag floods the session with commands, and the control jumps back to the old value until the command returns. The host's window should keep showing the value being chosen, and the session should receive the result when the mouse button is released. Closing the window mid-drag should abandon the edit. Simulation must only ever use the agreed values, and non-hosts should still be refused with the same message.

Today the settings windows are wrapped by a prefix and a postfix. The prefix copies every synced field into `snapshot` before the window draws, and the postfix compares each field with that copy afterwards. Any field that differs is put back to its old value, and the name and new value go out in a command. That is sound for agreement between clients, because the local object never keeps a value the others lack.

The trouble is the granularity. The comparison runs after every single draw pass, and nothing asks whether the user has finished. The synced fields include int and float ones, and at least some of those are probably drawn as sliders. A slider changes its value on many passes during one gesture, so one gesture turns into many commands, each of which every client has to carry and execute.

A concrete case: a float stands at 0.5 and the host drags it through 0.6 and 0.7 to 0.8. At present the postfix sees 0.6 against 0.5, restores 0.5 and sends "0.6", and then does the same for "0.7" and "0.8" if no command has come back yet. That is three commands for one decision. Between them the window draws 0.5 again, so the handle fights the mouse for as long as the round trip takes.

With the new behaviour the same drag stores 0.6, then 0.7, then 0.8 as a staged value for that field. After each pass the settings object goes back to 0.5, but before the next pass the staged value is laid over it, so the control is drawn where the host left it. Once the button is up, one command carries the count 1, the field name and "0.8".

A checkbox should feel no slower. A click normally registers on release, when `Input.GetMouseButton(0)` is already false, so a bool going from false to true is staged and sent within the same pass as "True". Typed values behave the same way, since the button is not held while typing. Only a held button delays anything, which is why I prefer it to a settling timer: a timer would delay every click and could lose one made just before the window closes.

I need two reference arrays instead of one. `agreed` holds what all clients share and is what gets restored. `shown` holds what this window was given to draw and is what an edit is measured against. Comparing with the agreed values alone would treat the staged value as a fresh edit on every pass, and would miss a drag that returns to its starting point. In that last case, 0.5 to 0.8 and back to 0.5, a redundant "0.5" is sent, which is harmless.

Sending does not immediately forget the staged value. If it did, the control would fall back to 0.5 until the command came round, which is the very jump I want to remove. So `unsent` tracks which staged fields still need sending, while `staged` keeps them on display. `ExecSettings` drops a field from `staged` once its command arrives, unless the host is already dragging that field again. I clear `unsent` before calling `Session.SendCommand`, so the order is right even if a command happens to be executed straight away.

Laying staged values over the real settings raises the stakes if drawing throws. A postfix does not run when the original method fails, so a staged value could stay in the settings object and be read by the simulation on one client only. The current arrangement already has a smaller form of that risk for an edit made just before an exception. A Harmony finalizer runs in both cases, and one that returns void lets the exception carry on as before, so the restoring step belongs there.

There is a second route by which a staged value might leak. The window may ask the mod whether a map is simulated while it draws, and the mod keeps a simulation cache along with a tick field. `BeforeLoad` already sets that field to -1, so I share that step and also run it whenever the finalizer had to restore something. The cache is then probably rebuilt from agreed values at its next use. It still has to be checked that no other state in the mod is written from inside the drawing code.

Closing the window in the middle of a drag needs a decision, because no further draw pass will come to send the value. I treat it as a cancelled gesture. The prefix remembers the frame of the last draw, and a gap of more than one frame means the window was away, so everything staged is dropped and the window opens on the agreed values. A command already sent is unaffected and still applies when it arrives. The alternative, keeping the value and sending it when the window is next opened, would surprise the host much later.

Both windows share the staged state, which is what I want: if both are open they show the same pending value, and whichever draws first after release sends it. The frame check works for the pair as well, since either one drawing keeps the state alive. Loading a game drops the staged state too, so an edit from the previous game cannot surface in the next one.

Non-hosts keep today's treatment. Their edit is undone in the same pass and the same rejection message appears, with nothing staged and nothing sent. The prefix also drops staged values if the local player is not the host, so a value from an earlier role cannot linger. Outside lockstep the prefix records nothing, and the finalizer returns early, so local edits stay local as they do now.

The command itself does not change shape. It is still a count followed by one blob of name and text pairs, written with the invariant culture and in the order of `simSettings`. The only differences on the wire are fewer commands and, when several fields are staged together, more than one pair in a command. `ExecSettings` already loops over the count, so it needs nothing beyond releasing the staged display.

A test should pin the drag first: with the button held, passes producing 0.6, 0.7 and 0.8 send nothing and leave the field at 0.5 after each pass, and the first pass after release sends a single pair with "0.8". It should also cover a click that goes out at once, a draw that throws and still leaves 0.5 behind, a window closed mid-drag that reopens on 0.5, and a non-host whose edit is reverted with no command. A further case should have an earlier command for a field arrive while that field is being dragged, and check that the drag survives.

@@ -3,7 +3,8 @@
  * map be simulated" check and world tick stop reading the local current map, and any map a player
  * is viewing is forced to simulate. Its pause and rename calls are registered as synced methods.
  * Its settings are read as plain fields, and any edit in its settings windows is undone locally
- * and re-sent by the host as a command. ExecSettings then applies the edit on every client.
+ * and sent by the host as one command once the mouse button is up. Until that command comes back,
+ * only the host's open window shows the edit. ExecSettings then applies it on every client.
  * BeforeLoad empties the mod's static simulation caches so state from a previous game is not
  * reused.
  */
@@ -16,6 +17,7 @@
 using ProgressionMP.Net;
 using ProgressionMP.Sync;
 using RimWorld;
+using UnityEngine;
 using Verse;
 
 namespace ProgressionMP.Compat
@@ -102,10 +104,11 @@
                 {
                     Type t = AccessTools.TypeByName(n);
                     var dw = t == null ? null : AccessTools.DeclaredMethod(t, "DoWindowContents");
-                    // The prefix snapshots the settings before the window draws, and the postfix
-                    // compares against that snapshot after drawing.
+                    // The prefix lays the host's staged edits over the settings before the window
+                    // draws. A finalizer puts the agreed values back, because unlike a postfix it
+                    // also runs when drawing throws.
                     if (dw != null)
-                        h.Patch(dw, prefix: new HarmonyMethod(typeof(PauseOtherSettlementsCompat), nameof(SettingsPrefix)), postfix: new HarmonyMethod(typeof(PauseOtherSettlementsCompat), nameof(SettingsPostfix)));
+                        h.Patch(dw, prefix: new HarmonyMethod(typeof(PauseOtherSettlementsCompat), nameof(SettingsPrefix)), finalizer: new HarmonyMethod(typeof(PauseOtherSettlementsCompat), nameof(SettingsFinalizer)));
                 }
             }
         }
@@ -115,6 +118,13 @@
             // Errors are swallowed per field, so one cache that cannot be cleared does not stop
             // the others.
             foreach (var f in staticCaches) { try { f.GetValue(null)?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(f.GetValue(null), null); } catch { } }
+            ResetCacheTick();
+            // An edit staged in the previous game must not surface in the next one.
+            DropStaged();
+        }
+
+        private static void ResetCacheTick()
+        {
             // Only written when the field really is an int, so SetValue cannot throw on a type
             // mismatch.
             try { if (cacheTick != null && cacheTick.FieldType == typeof(int)) cacheTick.SetValue(null, -1); } catch { }
@@ -151,45 +161,93 @@
 
         private static object Settings => settingsGetter?.GetValue(null);
 
-        private static object[] snapshot;
+        // The host's edits that are not yet agreed, by field. They are in the settings object only
+        // while a settings window draws, so the simulation never reads them.
+        private static readonly Dictionary<FieldInfo, object> staged = new();
+        // The staged fields whose value still has to be sent.
+        private static readonly HashSet<FieldInfo> unsent = new();
+        // The values every client shares, and the values the window was given to draw.
+        private static object[] agreed;
+        private static object[] shown;
+        private static int lastDrawFrame;
+
+        private static void DropStaged()
+        {
+            staged.Clear();
+            unsent.Clear();
+        }
+
         private static void SettingsPrefix()
         {
-            // Cleared first so a postfix never compares against a snapshot from an earlier frame.
-            snapshot = null;
+            // Cleared first so the finalizer never uses values from an earlier pass.
+            agreed = null;
+            shown = null;
             object settings = Settings;
+            // An open window draws every frame, so a gap means it was closed in between. A drag
+            // interrupted that way is abandoned.
+            bool reopened = Time.frameCount - lastDrawFrame > 1;
+            lastDrawFrame = Time.frameCount;
+            if (reopened || !Lockstep.Active || settings == null || !Session.IsHost) DropStaged();
             if (!Lockstep.Active || settings == null) return;
             // Values are boxed copies, so later edits to the settings object do not change them.
-            snapshot = simSettings.Select(f => f.GetValue(settings)).ToArray();
-        }
-
-        private static void SettingsPostfix()
+            agreed = simSettings.Select(f => f.GetValue(settings)).ToArray();
+            foreach (var edit in staged) edit.Key.SetValue(settings, edit.Value);
+            shown = simSettings.Select(f => f.GetValue(settings)).ToArray();
+        }
+
+        private static void SettingsFinalizer()
         {
             object settings = Settings;
-            object[] before = snapshot;
-            snapshot = null;
-            // Without a snapshot, such as outside lockstep, edits made in the window stay local.
-            if (before == null || settings == null || !Lockstep.Active) return;
-
+            object[] before = agreed;
+            object[] drawn = shown;
+            agreed = null;
+            shown = null;
+            // Without recorded values, such as outside lockstep, edits made in the window stay local.
+            if (before == null || drawn == null || settings == null) return;
+
+            bool restored = false;
+            bool edited = false;
+            for (int i = 0; i < simSettings.Count; i++)
+            {
+                FieldInfo f = simSettings[i];
+                object now = f.GetValue(settings);
+                // Equals compares the boxed values by value. The agreed value always goes back; an
+                // edit only takes effect through the command, so every player gets it.
+                if (!Equals(now, before[i]))
+                {
+                    f.SetValue(settings, before[i]);
+                    restored = true;
+                }
+                // An edit is a difference from what was drawn, not from the agreed value.
+                if (Equals(now, drawn[i])) continue;
+                edited = true;
+                staged[f] = now;
+                unsent.Add(f);
+            }
+            // The window may have filled the simulation cache from values that are not agreed.
+            if (restored) ResetCacheTick();
+            if (!Lockstep.Active) return;
+            // The change has already been reverted above, so a non-host's edit is dropped with a
+            // message.
+            if (edited && !Session.IsHost) { DropStaged(); Messages.Message("Progression Multiplayer: every player uses the host's Pause Other Settlements settings. Ask the host to change them.", MessageTypeDefOf.RejectInput, false); return; }
+            // While the button is held the value may still be moving, so only the result is sent.
+            if (unsent.Count > 0 && !Input.GetMouseButton(0)) SendStaged();
+        }
+
+        private static void SendStaged()
+        {
             var values = new ByteWriter();
             int count = 0;
-            for (int i = 0; i < simSettings.Count; i++)
-            {
-                object now = simSettings[i].GetValue(settings);
-                // Equals compares the boxed values by value. For example, a bool flipped from
-                // false to true differs and is sent as its name plus "True".
-                if (Equals(now, before[i])) continue;
-                // Undo the change locally; it is applied through the command so every player gets it.
-                simSettings[i].SetValue(settings, before[i]);
+            foreach (FieldInfo f in simSettings.Where(unsent.Contains))
+            {
                 count++;
-                values.WriteString(simSettings[i].Name);
+                values.WriteString(f.Name);
                 // Invariant culture keeps floats such as 1.5 as "1.5" whatever the local locale,
                 // matching the parse in ExecSettings.
-                values.WriteString(Convert.ToString(now, CultureInfo.InvariantCulture));
-            }
-            if (count == 0) return;
-            // The change has already been reverted above, so a non-host's edit is dropped with a
-            // message.
-            if (!Session.IsHost) { Messages.Message("Progression Multiplayer: every player uses the host's Pause Other Settlements settings. Ask the host to change them.", MessageTypeDefOf.RejectInput, false); return; }
+                values.WriteString(Convert.ToString(staged[f], CultureInfo.InvariantCulture));
+            }
+            // The values stay staged, and so on display, until ExecSettings receives them.
+            unsent.Clear();
             var w = new ByteWriter();
             // Payload is the changed-field count followed by one nested blob of name/value string
             // pairs.
@@ -211,6 +269,9 @@
                 // skipped.
                 FieldInfo f = simSettings?.FirstOrDefault(x => x.Name == name);
                 if (f == null || settings == null) continue;
+                // The agreed value takes over in the host's window, unless the host is already
+                // changing this field again.
+                if (!unsent.Contains(f)) staged.Remove(f);
                 try
                 {
                     // Enums are parsed from their name text; other types use Convert.ChangeType,
